A quest dialog can only be shown properly once. The first showing replaces each entry's DialogKey with its localized text, so when the same entries are sent again, that text is looked up as if it were a key, and the original key is lost. We want quest dialogs to be repeatable: sending the same entries again should show the right lines, in whatever language is active by then. Once the focus camera goes away, the entries should hold their keys again, so a later camera can show them too. First showings must look exactly as they do now.

The loop over dialogList treats DialogKey as two things at once. It arrives as a localization key, goes through localizationService.GetText, and the result is written back into the same field, so that the view receives display strings. For one showing that is fine. The cost is that the entry no longer knows its key once the loop has passed over it, and nothing in the mediator remembers it either.

Suppose an entry arrives with DialogKey "quest_intro" and the service answers "Hold the bridge". Under the present lines the first Dialog event leaves "Hold the bridge" in the entry. If the same entry object is sent again, the check against string.Empty passes and the service is asked for "Hold the bridge". What comes back depends on how the service treats unknown keys, but it cannot be a deliberate translation. If the player has switched to German in between, the line has no route to its German text.

Whether any quest sends the same entries twice today is something I would have to check in the quest code. The array is handed over as plain references, though, so a quest that keeps its entries and wants to repeat a hint would run straight into this. That makes repeating a dialog a capability worth having here, in the place that overwrites the key.

The cleanest shape on paper would be a separate display text field on the entry, leaving DialogKey alone. That means changing QuestDialog and whatever the view reads, and the present comment says outright that the view receives display strings through this field. Handing the view copies of the entries has a similar problem: I would have to know every field of QuestDialog, and anything that watches the original objects for FocusTarget would stop seeing it. I prefer to keep the in-place contract and have the mediator remember what it replaced.

So the mediator keeps a dictionary from each entry to the key it had and the text that took its place. Before localizing, it works out the source key: if the entry is known and its DialogKey still equals the recorded text, the recorded key is used; otherwise DialogKey is taken at face value. In the example, the second showing finds "Hold the bridge" in the field, matches it to the record and asks the service for "quest_intro" again. With German active, that yields the German line, and the record is updated with the new text so that a third showing works as well.

Comparing with the recorded text matters more than merely finding the entry in the dictionary. A quest may reuse one entry object and assign it a fresh key such as "quest_retreat". That value differs from "Hold the bridge", so it is treated as a new key and replaces the old record. Someone who blanks the field on purpose also gets what they expect: the empty string does not match the text, and the entry is skipped just as an empty key is skipped now. The one ambiguous case is a new key spelled exactly like the previous text, which I accept.

The opposite case is a service that returns an empty string for a key. Today the entry then looks like one that never had a line, and every later showing skips it. With the record, the empty text matches, the key is recovered and the lookup is tried again, which is useful if another language does have the line. An entry that starts out empty never gets a record, so it stays silent as before. A null DialogKey still passes the check and reaches the service, as it does now.

I considered putting the keys back as soon as the view raises ActiveInput, which would avoid the comparison altogether. That relies on the view having finished with the strings by then, and on the event being raised after every kind of dialog. I would have to confirm both, and a mistake would put raw keys on screen. Resolving the key at the next showing needs no such assumption about timing.

The records live only as long as the mediator, and MainContext binds this mediator to FocusCamera, so another camera gets another mediator with an empty dictionary. If quest data outlives the camera, that new mediator would meet entries full of text and no way to trace them. OnRemove therefore writes the keys back, again only where DialogKey still equals the recorded text, and then clears the dictionary. That is the one difference code outside could notice: after removal the entries hold keys rather than display text. I expect nobody reads them as text at that point, but it is worth a quick search.

The dictionary holds a reference to every localized entry until removal. Quest lines are few and the lifetime is that of one camera, so I see no reason to evict anything. Entries are matched as dictionary keys, which for a class without its own equality means by identity, and that is what I want: two entries sharing a key still keep separate records.

Tests with a fake localization service should pin down that one entry sent twice asks for "quest_intro" both times, that changing the fake's language between showings changes the text, that a key reassigned between showings is honoured, and that an empty key never reaches the service. One more should check that removal restores the original key but leaves a reassigned one alone.

@@ -5,11 +5,14 @@
  * should focus on, hides the captain icon and passes the array to view.Dialog. When the view later
  * raises ActiveInput, OnActiveInput restores input, ends cinematic mode and shows the arrow and
  * the captain icon again.
+ * The key behind every localized entry is remembered, so the same entries can be sent again and
+ * are then localized afresh. OnRemove puts the keys back into the entries.
  */
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Team;
 using Assets.Scripts.Service.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -27,6 +30,16 @@
         [Inject]
         public ILocalizationService localizationService { get; set; }
 
+        // The key an entry arrived with and the text that took its place in DialogKey.
+        private struct LocalizedEntry
+        {
+            public string Key;
+            public string Text;
+        }
+
+        private readonly Dictionary<Manager.Quest.QuestDialog, LocalizedEntry> localizedEntries =
+            new Dictionary<Manager.Quest.QuestDialog, LocalizedEntry>();
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GamePlayEvent.Dialog, OnDialog);
@@ -41,6 +54,49 @@
             teamModel.Captain.GetComponentInChildren<CaptainIconView>().Show();
         }
         
+        private void Localize(Manager.Quest.QuestDialog dialog)
+        {
+            var key = GetSourceKey(dialog);
+
+            if (key == string.Empty)
+            {
+                return;
+            }
+
+            // The key is overwritten in place with its localized text, so the view
+            // receives display strings rather than keys.
+            var text = localizationService.GetText(key);
+            localizedEntries[dialog] = new LocalizedEntry { Key = key, Text = text };
+            dialog.DialogKey = text;
+        }
+
+        private string GetSourceKey(Manager.Quest.QuestDialog dialog)
+        {
+            var key = dialog.DialogKey;
+            LocalizedEntry entry;
+
+            // Anything other than the recorded text is a new key, assigned since the last showing.
+            if (localizedEntries.TryGetValue(dialog, out entry) && key == entry.Text)
+            {
+                return entry.Key;
+            }
+
+            return key;
+        }
+
+        private void RestoreKeys()
+        {
+            foreach (var pair in localizedEntries)
+            {
+                if (pair.Key.DialogKey == pair.Value.Text)
+                {
+                    pair.Key.DialogKey = pair.Value.Key;
+                }
+            }
+
+            localizedEntries.Clear();
+        }
+
         private void OnDialog(IEvent payload)
         {
             // Only the first entry's FreezeCam decides whether input is taken away and troopers
@@ -57,12 +113,7 @@
             
             foreach (var dialog in dialogList)
             {
-                if (dialog.DialogKey != string.Empty)
-                {
-                    // The key is overwritten in place with its localized text, so the view
-                    // receives display strings rather than keys.
-                    dialog.DialogKey = localizationService.GetText(dialog.DialogKey);
-                }
+                Localize(dialog);
 
                 if (dialog.Char != Enums.CharEnum.None)
                 {
@@ -94,6 +145,9 @@
         {
             dispatcher.RemoveListener(GamePlayEvent.Dialog, OnDialog);
             view.dispatcher.RemoveListener(FocusCameraEvent.ActiveInput, OnActiveInput);
+
+            // The entries may outlive this mediator, and the next one has no record of them.
+            RestoreKeys();
         }
 
     }
